Every drop-pod case lands the pod in the same spot, beside near and guest, and every predator case puts the hunter beside one of those two. So the tests only ever check distance from one end of the map. Behaviour that ignored where the event happens and always switched the near group would still pass.

I want cases where the pod or the predator is beside far instead. They should show that the pawns beside the event are the ones switched and the distant ones stay. They should also show that a switched-off feature stays inert wherever the event happens.

The fixture places three pawns along one axis: near at 10, guest at 12 and far at 50. The field comment says the drop-pod, melee and predator tests depend on far being the distant one and on near and guest being close together. The Pod helper builds a DropPodIncoming with its Position fixed at (10, 0, 20) and calls SpawnThings. The Hunt helper takes an x and puts a factionless predator there before running JobGiver_GetFood.

The drop-pod theory then checks the outcome for four kinds of arrival. Raiders move near and the guest. Pirates move near only. Traders move nobody. A mechanoid pod moves everyone. In every one of those rows except the mechanoid one far stays put, and the comment spells this out: "far at 50 stays in both cases".

The gap is that the landing spot never varies. Each hostile-pod row asserts that the pawns near column 10 move and the pawn at 50 does not. That is consistent with a distance rule. It is just as consistent with a rule that ignores the pod's position and always picks, for instance, the lower-numbered or first-listed pawns.

The predator theory has the same blind spot. Its rows at 9 and 13 tell near and guest apart, but far is never the prey. Nothing shows that a hunt at the other end of the map reaches the pawn standing there.

What I want is the mirror image of each case. If the same pod lands beside far, far should move and near and guest should stay. If a predator stands beside far, far alone should move. Passing both the original and the mirrored rows is much harder for a position-blind implementation than passing one of them.

The least disruptive way in is to give Pod an optional column, defaulting to 10, and keep z at 20. Every existing call, including the mechanoid pod in the cluster-defeat test and the feature-off actions, keeps landing exactly where it lands today.

I considered writing a separate theory for pods beside far. That would duplicate the faction mapping that now sits inline in the drop-pod theory's call. It would also split one rule, "hostility and distance decide who moves", across two tests. Adding a column parameter to the existing theory keeps each kind of arrival side by side with its two landing spots, and that pairing is the point of the test.

I also considered taking a full IntVec3. Only the column matters for this layout, and an int is easy to write in InlineData, whereas IntVec3 would need a constructor call.

With the theory now needing the arrivals mapping next to the new column, I want that mapping named. A small Arrivals helper turns "raiders" into the shared hostile faction, "pirates" into a new faction whose only enemy is Faction.OfPlayer, and anything else, null included, into a new neutral faction. That is the same three-way choice the theory makes today, so the existing rows pass exactly the factions they passed before. The comment that a null arrivals row "still passes a new neutral faction" stays true.

Now the numbers, assuming the pawns stand on the z = 0 row, which the hive test at (30, 0, 0) and the single x argument suggest. Today a raider pod at (10, 0, 20) is 20 from near, about 20.1 from the guest and about 44.7 from far. The expected zones are "Home#safe,Home,Home#safe", which puts the cut-off somewhere between those distances.

At (50, 0, 20) the same pod is 20 from far, about 42.9 from the guest and about 44.7 from near. Under the same cut-off only far moves, so raiders give "Home,Home#safe,Home". Pirates give the same result: far is a colonist, so a pod hostile to the player counts for far, and the guest is out of reach either way. Traders still give Home3.

The mechanoid pod is a different case. Its row today expects Safe3, including far at roughly 44.7 away, so mechanoid arrival evidently switches the whole map regardless of distance. A row at column 50 expecting Safe3 again pins that the map-wide behaviour does not quietly depend on the landing spot. The existing assertion that only mechanoid rows set mechanoidClusterDictionary applies to the new rows unchanged, since it keys on arrivals being null.

For the predator, a row at 51 mirrors the row at 9. It is one step outside far, just as 9 is one step outside near, and the expected zones are "Home,Home#safe,Home". The comment that explains the rows by proximity needs far added to it.

The feature-off test should sharpen in the same direction. Today "dropPod" fires one raider pod at the default spot and "predatorHunt" calls Hunt(9). Both assert Home3, which only proves that the pawns near column 10 are left alone. Firing a second pod at column 50, and following Hunt(9) with Hunt(51), makes the check cover both ends: with the setting off, neither near nor far may move. Adding a second "Predator" or pod pawn is harmless, since the shelter-zone test already calls Attack twice and so adds two pawns named "Raider".

Finally, the comments have to keep telling the truth. The field comment should say that the tests need near and guest close together and far well apart from both, so that an event beside either end reaches only the pawns there. The Pod summary must mention the column and its default. The drop-pod theory comment must drop the blanket "far stays" and instead say what happens at each column.

@@ -30,8 +30,9 @@
         readonly Map map;
         /// <summary>
         /// The third argument of AddColonist and AddPawn places each pawn: near at 10, guest at 12
-        /// and far at 50. The drop-pod, melee and predator tests rely on far being the distant one
-        /// and near and guest being close together.
+        /// and far at 50. The drop-pod, melee and predator tests rely on near and guest being close
+        /// together and far being well apart from both, so that an event beside either end of the
+        /// map reaches only the pawns standing there.
         /// </summary>
         readonly Pawn near, far, guest;
         readonly Faction visitors = new Faction(), raiders = new Faction();
@@ -95,18 +96,26 @@
         }
 
         /// <summary>
-        /// Only the def name and the arrivals' faction vary. A null faction leaves the pod empty,
-        /// and calling SpawnThings runs the patched method.
-        /// </summary>
-        void Pod(string def, Faction arrivals)
-        {
-            var pod = new DropPodIncoming { def = new ThingDef { defName = def }, Map = map, Position = new IntVec3(10, 0, 20) };
+        /// Only the def name, the arrivals' faction and the landing column vary. The pod lands at
+        /// z 20 in column x, by default 10 beside near and guest; 50 puts it beside far instead.
+        /// A null faction leaves the pod empty, and calling SpawnThings runs the patched method.
+        /// </summary>
+        void Pod(string def, Faction arrivals, int x = 10)
+        {
+            var pod = new DropPodIncoming { def = new ThingDef { defName = def }, Map = map, Position = new IntVec3(x, 0, 20) };
             if (arrivals != null)
             {
                 pod.innerContainer.Add(new Pawn { Faction = arrivals });
             }
             pod.SpawnThings();
         }
+
+        /// <summary>
+        /// Turns a row's arrivals name into a faction: raiders are hostile to the player and the
+        /// visitors, pirates to the player only, and anything else, null included, is a new
+        /// neutral faction.
+        /// </summary>
+        Faction Arrivals(string name) => name == "raiders" ? raiders : name == "pirates" ? new Faction { enemies = { Faction.OfPlayer } } : new Faction();
 
         /// <summary>
         /// The raider stands at 0 and targets the given pawn; TryGiveJob is the patched entry
@@ -248,17 +257,22 @@
             .Select(d => string.Join(",", d.Keys.Cast<object>().Zip(d.Values.Cast<object>(), (k, v) => k + "=" + v))));
 
         [Theory]
-        [InlineData("DropPodIncomingMechanoid", null, Safe3)]
-        [InlineData("DropPodIncoming", "raiders", "Home#safe,Home,Home#safe")]
-        [InlineData("DropPodIncoming", "pirates", "Home#safe,Home,Home")]
-        [InlineData("DropPodIncoming", "traders", Home3)]
-        public void DropPodSwitchesByKindHostilityAndDistance(string def, string arrivals, string zones)
+        [InlineData("DropPodIncomingMechanoid", null, 10, Safe3)]
+        [InlineData("DropPodIncomingMechanoid", null, 50, Safe3)]
+        [InlineData("DropPodIncoming", "raiders", 10, "Home#safe,Home,Home#safe")]
+        [InlineData("DropPodIncoming", "raiders", 50, "Home,Home#safe,Home")]
+        [InlineData("DropPodIncoming", "pirates", 10, "Home#safe,Home,Home")]
+        [InlineData("DropPodIncoming", "pirates", 50, "Home,Home#safe,Home")]
+        [InlineData("DropPodIncoming", "traders", 10, Home3)]
+        [InlineData("DropPodIncoming", "traders", 50, Home3)]
+        public void DropPodSwitchesByKindHostilityAndDistance(string def, string arrivals, int x, string zones)
         {
             // A null arrivals row still passes a new neutral faction; its def alone makes it a
-            // mechanoid pod. Pirates are hostile to the player only, so the guest stays in Home.
-            // Raiders are hostile to visitors too, so the guest moves; far at 50 stays in both
-            // cases.
-            Pod(def, arrivals == "raiders" ? raiders : arrivals == "pirates" ? new Faction { enemies = { Faction.OfPlayer } } : new Faction());
+            // mechanoid pod, which switches the whole map wherever it lands. Pirates are hostile
+            // to the player only, so the guest stays in Home. Raiders are hostile to visitors too,
+            // so the guest moves when the pod lands at x 10, while far at 50 stays in both cases.
+            // At x 50 the pod lands beside far, which moves for either, and near and guest stay.
+            Pod(def, Arrivals(arrivals), x);
             Assert.Equal(zones, Zones);
             // Only the mechanoid row flags the map as having a cluster.
             Assert.Equal(arrivals == null, Watcher.mechanoidClusterDictionary.TryGetValue(map.uniqueID, out var flagged) && flagged);
@@ -319,10 +333,11 @@
         [Theory]
         [InlineData(9, "Home#safe,Home,Home")]
         [InlineData(13, "Home,Home,Home#safe")]
+        [InlineData(51, "Home,Home#safe,Home")]
         public void PredatorHuntSwitchesItsPrey(int x, string zones)
         {
-            // With near at 10 and guest at 12, x of 9 or 13 puts the predator beside one of them,
-            // and the expected zones name that pawn.
+            // With near at 10, guest at 12 and far at 50, x of 9, 13 or 51 puts the predator
+            // beside one of them, and the expected zones name that pawn.
             Hunt(x);
             Assert.Equal(zones, Zones);
         }
@@ -353,15 +368,16 @@
         public void FeatureSwitchedOffDoesNothing(string feature)
         {
             // The feature name is both the Setting field to turn off and the key of the action
-            // that would otherwise switch zones.
+            // that would otherwise switch zones. Drop pods and hunts happen at both ends of the
+            // map, so neither the pawns near column 10 nor far at 50 may be switched.
             typeof(Setting).GetField(feature).SetValue(null, false);
             new Dictionary<string, Action>
             {
                 ["mechanoidCluster"] = () => Pod("DropPodIncomingMechanoid", null),
-                ["dropPod"] = () => Pod("DropPodIncoming", raiders),
+                ["dropPod"] = () => { Pod("DropPodIncoming", raiders); Pod("DropPodIncoming", raiders, 50); },
                 ["hive"] = () => new TunnelHiveSpawner().Spawn(map, new IntVec3(30, 0, 0)),
                 ["meleeAttack"] = () => Attack(near),
-                ["predatorHunt"] = () => Hunt(9),
+                ["predatorHunt"] = () => { Hunt(9); Hunt(51); },
             }[feature]();
             Assert.Equal(Home3, Zones);
         }
